A trophy tile can contradict itself. When a trophy's state changes after the tile was drawn, refreshing the state updates the title but leaves the old picture and shading, so an earned trophy can still look secret. A state other than 0, 1 or 2 leaves whatever icon was there before, possibly another trophy's. Tapping a tile can also open details that no longer match it.

Icon and title should always describe the same trophy in the same state. Unrecognised states should look locked, with the trophy's own image in grayscale. Tapping should bring the tile up to date and open the popup on those current details.

The tile has two visible parts that depend on the trophy state, and they are drawn at different moments. The icon is chosen in the parameterless InitData, from a copy of the state saved in trophyState. The title is chosen in RefreshState, which reads trophy.state directly each time it runs. InitData ends by calling RefreshState, so a full initialization leaves the two in step. Calling RefreshState alone does not, because nothing in it touches iconTexture.

That matters because RefreshState is public and its summary promises to refresh the trophy states. Take a trophy that was in state 2 when the tile was drawn. The icon was requested with UserController.trophy_secret_locked and given grayScaleShader, and the title used titleSecret. If the held details then move to state 1 and RefreshState runs, the condition on state 2 is false, so the title stops being the secret one, while the icon keeps the secret picture in gray. With the new lines, the same call first goes through LoadIcon, which sees state 1, requests trophy.image and sets normalShader, and only then picks the title. Both parts now describe an earned trophy.

The second way to get a mismatch is the default branch of the switch, which does nothing but break. Suppose a tile has shown one trophy in state 1 and is then initialized with another whose state is 3. Today the icon stays as the first trophy's picture with the normal shader, while the title is chosen for the second, and since 3 is not 2 it is not the secret title. On a tile that was never drawn, the icon is simply whatever the prefab carries. The new lines let any unrecognised value share the branch for 0, so state 3 requests the second trophy's own image and applies grayScaleShader.

I choose the locked look for those values deliberately. Showing an unknown state in full colour would claim that the trophy has been earned, which is the worse mistake. Showing it as secret would clash with the title, because only a state of exactly 2 hides the real one. Own image in grayscale is the reading that agrees with the title and promises nothing. States 0, 1 and 2 keep the image and shader that they have today.

For the structure, the class already holds the right place: LoadIcon is an empty method that InitData(TrophyDetails) calls before the real work. I give it the icon selection and have RefreshState call it. The alternative of copying the switch into RefreshState would leave two versions to keep in step, which is the same weakness in another form. The early call in InitData(TrophyDetails) has to go, though. Once LoadIcon does something, calling it there would draw from the passed object before UserController's copy replaces it, and would request a texture twice for one initialization.

The saved trophyState field also goes. Its only effect is to let the icon work from a value taken at a different time from the one the title uses. With LoadIcon switching on trophy.state, both decisions read the same object within one RefreshState call, and there is no second copy that someone could forget to update. The field is private, so no other class can depend on it.

I considered making RefreshState fetch the details from UserController as well. That would make it identical to the parameterless InitData and take away the distinction between redrawing what the tile holds and reloading it. I keep the two roles apart: InitData looks up the trophy by code and then calls RefreshState, and RefreshState draws from the held details. If a caller's data has been replaced by new objects rather than changed in place, InitData remains the right call.

The popup needs its own step. SM_ShowTrophyDetails hands the held trophy to ProfileTrophyInfo, so it can pass details that UserController has since replaced, or details whose state has moved on without the tile being redrawn. Running the parameterless InitData first covers both cases: the tile is brought up to date, and the popup receives the very object the tile was just drawn from. I put it before Instantiate so that a failing lookup does not leave a half-prepared popup object behind.

The cost is that RefreshState and a tap now request a texture each time, even if the picture is unchanged. I accept that rather than remember the last image name, since a remembered name would also block a repeat request after a load that failed. The loader's name suggests that it works asynchronously, so two requests for different images on one iconTexture could probably finish out of order. The same already applies to initializing a tile twice, but how ResourcesHelper treats overlapping requests still has to be checked.

For callers, nothing changes in shape. The profile form and the trophies popup both fill their tiles by passing one element of a collection to InitData(TrophyDetails). That path still looks the trophy up by code, makes one icon request for it and sets the title. Only a trophy in an unrecognised state looks different there, and that is intended.

A test should pin down the pairing rather than each half alone. Initialize a tile with a trophy in state 2, change the held details to state 1, call RefreshState, and check that the shader is normalShader and the title is no longer the secret one. Then reuse a tile drawn in state 1 for a trophy in state 3 and expect grayScaleShader with the second trophy's image requested. Finally, change the state and trigger SM_ShowTrophyDetails, checking that the tile is redrawn and that the popup gets the same object the Tropy property returns.

@@ -1,8 +1,9 @@
 /*
  * Shows one trophy tile: an icon whose texture and shader depend on the trophy state, and a
  * localized title. InitData(trophy) keeps the given trophy only for its code, then reloads the
- * current details from UserController and redraws from them. SM_ShowTrophyDetails opens a detail
- * popup built from the same trophy.
+ * current details from UserController and redraws from them. RefreshState redraws the icon and the
+ * title together from the details already held. SM_ShowTrophyDetails reloads and redraws the tile,
+ * then opens a detail popup built from the same trophy.
  */
 using UnityEngine;
 
@@ -23,7 +24,6 @@
         }
     }
     
-    private int trophyState;
     private TrophyDetails trophy;
     string titleSecret = "const_SecretTrophyTitle";
 
@@ -35,15 +35,17 @@
     {
         this.trophy = trophy;
 
-        LoadIcon();
         InitData();
     }
 
     /// <summary>
-    /// Refresh trophy states
+    /// Refresh trophy states: redraws icon and title from the details held now
     /// </summary>
     public void RefreshState()
     {
+        // Icon and title both depend on the state, so they are always redrawn together.
+        LoadIcon();
+
         // A state of 2 hides the real title behind the secret-trophy key.
         if(trophy.state == 2)
         {
@@ -62,15 +64,20 @@
         // The passed trophy is replaced by UserController's copy with the same code, so state,
         // image and title come from there.
         trophy = UserController.Instance.GetTrophyById(trophy.code);
-        trophyState = trophy.state;
-        // State 0 is drawn grayscale with its own image, 1 with the normal shader, 2 grayscale
-        // with the shared secret image; any other value leaves the icon as it was.
-        switch (trophyState)
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Loads the icon image and picks the shader for the current trophy state
+    /// </summary>
+    private void LoadIcon()
+    {
+        // State 1 is drawn with its own image and the normal shader, 2 grayscale with the shared
+        // secret image. State 0 is drawn grayscale with its own image, and so is any unknown
+        // value, so that a reused tile never keeps the icon of another trophy.
+        switch (trophy.state)
         {
-            case 0:
-                ResourcesHelper.LoadTextureAsuncAndAddToTransfrom(iconTexture, trophy.image);
-                iconTexture.shader = grayScaleShader;
-                break;
             case 1:
                 ResourcesHelper.LoadTextureAsuncAndAddToTransfrom(iconTexture, trophy.image);
                 iconTexture.shader = normalShader;
@@ -79,18 +86,12 @@
                 ResourcesHelper.LoadTextureAsuncAndAddToTransfrom(iconTexture, UserController.trophy_secret_locked);
                 iconTexture.shader = grayScaleShader;
                 break;
+            case 0:
             default:
+                ResourcesHelper.LoadTextureAsuncAndAddToTransfrom(iconTexture, trophy.image);
+                iconTexture.shader = grayScaleShader;
                 break;
         }
-
-        RefreshState();
-    }
-
-    /// <summary>
-    /// Loads icon
-    /// </summary>
-    private void LoadIcon()
-    {
     }
     
     /// <summary>
@@ -98,6 +99,9 @@
     /// </summary>
     void SM_ShowTrophyDetails()
     {
+        // Reload first, so that the popup and the tile behind it show the same state.
+        InitData();
+
         GameObject popup = (GameObject)Instantiate(infoPopupPrefab);
         popup.GetComponentInChildren<ProfileTrophyInfo>().InitData(trophy);
         PopupStack.Instance.OpenPopup(popup);
